When the server accepts an equip or unequip request but the client cannot match the item to a slot, for instance because the bag no longer holds it, the whole reply is thrown away. Strong, O2 and Defense stay at their old values, the local player is not refreshed, EquipChange does not run, and an unequipped item stays in its slot.

An accepted reply should always bring the stats up to date, refresh the player and run EquipChange. An unequip should also clear the slot that still holds the item's unique ID. Title changes must behave as they do now, and all three replies should treat stats identically.

The equip and unequip handlers share a shape. Once the result code is known to be a success, they look the item up in the bag by the unique ID in the packet, turn its table equip type into a slot, write that slot in EquipItem, copy three stats, refresh the local player and run EquipChange. The trouble is in the two early returns between the lookup and everything after it.

The first return fires when GetBagItem gives null, the second when the mapping gives YMUET_ITEM_MAX. Both are really statements about the slot: we do not know which index to write. But they end the handler, so they also discard m_UserStat, which does not depend on the slot at all. The comment in the equip handler even says that the stats sent in the packet are dropped in that case.

That is the wrong trade. By this point the server has said yes, and the stat block in the packet is its statement of what the player now has. Ignoring it leaves the client showing and using numbers the server no longer agrees with, until some later reply happens to carry a fresh block.

Take an equip reply for unique ID 501 with Strong 30, O2 120 and Defense 15, while the user info holds 20, 100 and 10 and the bag has no item 501. Under the present lines Item is null, the handler returns, and the user info stays at 20, 100 and 10 with no UpdateStat and no EquipChange. Under the new lines GetBagItemSlot gives YMUET_ITEM_MAX, the slot write is skipped, and the values become 30, 120 and 15, after which the player is refreshed and the delegates run.

For unequip there is a second loss, because the slot itself can be recovered. Equip stores the item's unique ID in EquipItem, and the unequip packet carries a unique ID too. So if the bag cannot help, the slots can: whichever entry equals m_UnEquipItemUniqueID is the one to clear. Suppose EquipItem holds 0, 0, 501, 0 and an unequip for 501 arrives after the item has left the bag. Today the entry at index 2 stays 501; with the search it becomes 0 and the new stats are applied as well.

I keep the bag mapping as the first choice for unequip and search the slots only when it yields YMUET_ITEM_MAX. Searching first would be simpler, but it would change which slot is cleared whenever the entry and the bag item disagree, and that is a different question. With this order every reply that finds its slot today clears exactly the same slot as before.

Equip has no equivalent fallback. The new item is not in any slot yet, and its type is only reachable through the bag item, so nothing in the packet fields used here tells me the index. In that case the slot keeps its old entry. I would rather leave it than guess, and having the right stats next to a possibly stale slot is still better than having both stale.

For the slot mapping I want one small helper that accepts a null item and returns YMUET_ITEM_MAX for it. That value already means that there is no usable slot, so both reasons for failure collapse into one comparison in the callers. A separate boolean or a slot of minus one would add a second convention for the same fact.

The search walks EquipItem with foreach and a counter and then casts the counter to YMUserEquipType, because the handlers already index EquipItem with that enum cast to int. Walking the collection avoids assuming that its length equals (int)YMUET_ITEM_MAX. It finishes before the slot is written, so nothing is modified during the walk. The comparison relies on the stored IDs and the packet ID being comparable numeric types, which is probably so, since both stand for the same unique ID, but the build should confirm it.

A unique ID of 0 deserves a thought, because 0 is also what an empty slot holds. If such a reply ever came and the bag had no match, the search would stop at the first empty slot and write 0 over 0. That is harmless. If no slot matches at all, the search gives YMUET_ITEM_MAX, no slot is touched, and the stats still go in.

The stat copy and player refresh exist three times, the third time in the title change handler. Since the point is that an accepted reply always applies its stats in the same way, I want that in one method taking the user info and the packet's stat block. It copies Strong, O2 and Defense, then calls UpdateStat if GetLocalPlayer returns something. The title handler uses it at the same point as its own copy today, and it still does not run EquipChange.

EquipChange now also runs when the slot is unknown. Listeners probably redraw equipment or stats, and the stats have just changed, so staying silent would leave them with old numbers. It still runs after the user info is updated and the player refreshed, but the comments that promise a new slot value have to be loosened, and so does the summary at the top. Whether any listener assumes that a slot changed still has to be checked.

The network handler and the item card and mineral card objects all call the equip and unequip handlers with just the packet, and the achievements popup does the same for the title change. The signatures stay as they are and there is still nothing to return, so those callers need no attention. The new methods are private to the class.

A test should pin down five cases: an equip with the item in the bag writes the unique ID and the stats; an equip without it leaves every slot alone but applies the stats and runs EquipChange; an unequip without the bag item clears the slot holding its ID; an unequip whose ID is in neither place changes only the stats; and a title change updates the stats without running EquipChange. Each is worth running with and without a local player, since the refresh happens only when there is one.

@@ -3,8 +3,10 @@
  * handler first checks the result code; on failure it shows an error popup with a localized reason
  * from a matching helper and changes nothing. On success it updates the shared user info (equip
  * slot or selected achievement), copies Strong, O2 and Defense from the packet's stat block, and
- * refreshes the local player's stats if a player object exists. Only the equip and unequip
- * handlers then run the EquipChange delegates.
+ * refreshes the local player's stats if a player object exists. An accepted equip or unequip
+ * applies the stats even when the item's slot cannot be worked out; only the slot write is then
+ * skipped. Unequip searches the worn slots when the bag does not give one. Only the equip and
+ * unequip handlers then run the EquipChange delegates.
  */
 using UnityEngine;
 
@@ -33,49 +35,24 @@
 		// 아이템 장착
 		YMBagItemObject Item = YMBagManager.GetInstance().GetBagItem(MMPacketUserEquipItemAck.m_EquipItemUniqueID);
 		
-		// Returning here also skips the stat update, so the stats sent in this packet are dropped
-		// when the item is not found in the bag.
-		if(Item == null)	// 가방에 해당 아이템이 없다~ Ack 이전에 먼저 체크했어야 했다...
-		{
-			return;
-		}
-		
-		// The bag item's table equip type picks the slot index in EquipItem.
-		YMPacket.YMUserEquipType EquipType = YMGlobalFunc.GetEquipTypeToUserEquipType(Item.ItemTableData.EquipType);
-		
-		// YMUET_ITEM_MAX is never used as a slot index; it ends the handler the same way a missing
-		// item does.
-		if(EquipType == YMPacket.YMUserEquipType.YMUET_ITEM_MAX)
-		{
-			return;
-		}
+		// The server has already accepted the request, so an unknown slot skips only the slot write
+		// below and never the stats.
+		YMPacket.YMUserEquipType EquipType = GetBagItemSlot(Item);
 		
 		Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
 
-		// The slot stores the item's unique ID, not its table ID, matching how the bag is looked
-		// up.
-		UserInfo.EquipItem[(int)EquipType] = Item.ItemUniqueID;
+		if(EquipType != YMPacket.YMUserEquipType.YMUET_ITEM_MAX)
+		{
+			// The slot stores the item's unique ID, not its table ID, matching how the bag is
+			// looked up.
+			UserInfo.EquipItem[(int)EquipType] = Item.ItemUniqueID;
+		}
 
 		// 스텟 업데이트~
-		YMPacket.YMPacketUserStat PacketUserStat = MMPacketUserEquipItemAck.m_UserStat;
-		
-		// Only these three stats are copied from the packet; other fields of the user info are
-		// left as they were.
-		UserInfo.Strong = PacketUserStat.Strong;
-		UserInfo.O2 = PacketUserStat.O2;
-		UserInfo.Defense = PacketUserStat.Defense;
-		
-		// The local player can be absent, for example outside a game scene, so the stat refresh is
-		// optional while the user info above is always updated.
-		YMLocalPlayerObject MyPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
-		
-		if(MyPlayer != null)
-		{
-			MyPlayer.UpdateStat();
-		}
-		
-        // Listeners on EquipChange run last, after both the slot and the stats hold their new
-        // values.
+		ApplyUserStat(UserInfo, MMPacketUserEquipItemAck.m_UserStat);
+		
+        // Listeners on EquipChange run last, after the stats and, when it is known, the slot hold
+        // their new values.
         if (EventDelegate.IsValid(YMUserDataManager.GetInstance().EquipChange) == true)
         {
             EventDelegate.Execute(YMUserDataManager.GetInstance().EquipChange);
@@ -117,6 +94,22 @@
 		
 		// Result codes not listed above, including SUCCESS, produce the literal text "None".
 		return "None";
+	}
+	
+	/// <summary>
+	/// 가방 아이템의 장착 슬롯 (알 수 없으면 YMUET_ITEM_MAX)
+	/// </summary>
+	/// <param name="Item"></param>
+	/// <returns></returns>
+	static YMPacket.YMUserEquipType GetBagItemSlot(YMBagItemObject Item)
+	{
+		if(Item == null)	// 가방에 해당 아이템이 없다~ Ack 이전에 먼저 체크했어야 했다...
+		{
+			return YMPacket.YMUserEquipType.YMUET_ITEM_MAX;
+		}
+		
+		// The bag item's table equip type picks the slot index in EquipItem.
+		return YMGlobalFunc.GetEquipTypeToUserEquipType(Item.ItemTableData.EquipType);
 	}
 	
 	/// <summary>
@@ -140,43 +133,54 @@
 		YMBagItemObject Item = YMBagManager.GetInstance().GetBagItem(MMPacketUserUnEquipItemAck.m_UnEquipItemUniqueID);
 		
 		// The unequip packet carries the item's unique ID, so the same bag lookup and slot mapping
-		// as equip decide which slot to clear.
-		if(Item == null)	// 가방에 해당 아이템이 없다~ Ack 이전에 먼저 체크했어야 했다...
-		{
-			return;
-		}
-		
-		YMPacket.YMUserEquipType EquipType = YMGlobalFunc.GetEquipTypeToUserEquipType(Item.ItemTableData.EquipType);
-		
+		// as equip are the first choice for the slot to clear.
+		YMPacket.YMUserEquipType EquipType = GetBagItemSlot(Item);
+		
+		Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
+
+		// An item already gone from the bag can still sit in a slot, so look for it there.
 		if(EquipType == YMPacket.YMUserEquipType.YMUET_ITEM_MAX)
 		{
-			return;
-		}
-		
-		Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
-
-		// Writing 0 clears the slot; equip writes the item's unique ID here.
-		UserInfo.EquipItem[(int)EquipType] = 0;
+			EquipType = FindWornSlot(UserInfo, MMPacketUserUnEquipItemAck);
+		}
+		
+		if(EquipType != YMPacket.YMUserEquipType.YMUET_ITEM_MAX)
+		{
+			// Writing 0 clears the slot; equip writes the item's unique ID here.
+			UserInfo.EquipItem[(int)EquipType] = 0;
+		}
 
 		// 스텟 업데이트~
-		YMPacket.YMPacketUserStat PacketUserStat = MMPacketUserUnEquipItemAck.m_UserStat;
-		
-		UserInfo.Strong = PacketUserStat.Strong;
-		UserInfo.O2 = PacketUserStat.O2;
-		UserInfo.Defense = PacketUserStat.Defense;
-		
-		YMLocalPlayerObject MyPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
-		
-		if(MyPlayer != null)
-		{
-			MyPlayer.UpdateStat();
-		}
-		
-        // Listeners see the cleared slot and the new stats.
+		ApplyUserStat(UserInfo, MMPacketUserUnEquipItemAck.m_UserStat);
+		
+        // Listeners see the new stats and, when a slot was found, the cleared slot.
         if (EventDelegate.IsValid(YMUserDataManager.GetInstance().EquipChange) == true)
         {
             EventDelegate.Execute(YMUserDataManager.GetInstance().EquipChange);
         }
+	}
+
+	/// <summary>
+	/// 해제할 아이템을 착용 중인 슬롯 검색 (없으면 YMUET_ITEM_MAX)
+	/// </summary>
+	/// <param name="UserInfo"></param>
+	/// <param name="MMPacketUserUnEquipItemAck"></param>
+	/// <returns></returns>
+	static YMPacket.YMUserEquipType FindWornSlot(Shared.YMUserInfo UserInfo, YMPacket.YMMMPacketUserUnEquipItemAck MMPacketUserUnEquipItemAck)
+	{
+		int Slot = 0;
+		
+		foreach(var WornUniqueID in UserInfo.EquipItem)
+		{
+			if(WornUniqueID == MMPacketUserUnEquipItemAck.m_UnEquipItemUniqueID)
+			{
+				return (YMPacket.YMUserEquipType)Slot;
+			}
+			
+			++Slot;
+		}
+		
+		return YMPacket.YMUserEquipType.YMUET_ITEM_MAX;
 	}
 
     /// <summary>
@@ -205,15 +209,27 @@
         UserInfo.SelectAchivementID = MMChangeAppellationAck.m_SelectAchivementID;
 
         // 스텟 업데이트~
-        YMPacket.YMPacketUserStat PacketUserStat = MMChangeAppellationAck.m_UserStat;
-
+        // Unlike equip and unequip, this handler does not run the EquipChange delegates.
+        ApplyUserStat(UserInfo, MMChangeAppellationAck.m_UserStat);
+    }
+
+    /// <summary>
+    /// 서버가 보낸 스텟 적용
+    /// </summary>
+    /// <param name="UserInfo"></param>
+    /// <param name="PacketUserStat"></param>
+    static void ApplyUserStat(Shared.YMUserInfo UserInfo, YMPacket.YMPacketUserStat PacketUserStat)
+    {
+        // Only these three stats are copied from the packet; other fields of the user info are
+        // left as they were.
         UserInfo.Strong = PacketUserStat.Strong;
         UserInfo.O2 = PacketUserStat.O2;
         UserInfo.Defense = PacketUserStat.Defense;
 
-        // Unlike equip and unequip, this handler does not run the EquipChange delegates.
+        // The local player can be absent, for example outside a game scene, so the stat refresh is
+        // optional while the user info above is always updated.
         YMLocalPlayerObject MyPlayer = YMObjectManager.GetInstance().GetLocalPlayer();
-        
+
         if (MyPlayer != null)
         {
             MyPlayer.UpdateStat();
